The offset plausibility check only answers yes or no. When a device's calibration record is rejected, nobody can tell which channel is wrong or what value it holds. Each channel should be reported by name, with its stored value and the allowed range.

The repair routine also uses a window one count lower at both ends than the check. An offset of 27767 fails the check but survives repair, so the record stays invalid. A valid 37768 is overwritten with the default.

Checking and repair should share one rule, so a repaired record always passes the check.

`OffsetError` tests ten 16-bit offsets and six float factors. It returns true at the first value outside its rule. An offset passes when it lies in 27768..37768 with both bounds inclusive, which is 5000 counts either side of 32768. A factor passes unless it is zero or NaN; the NaN test goes through `Single.Equals`, because `== Single.NaN` is never true. The early return means the result carries one bit. A caller that gets true, such as the code that reads the record from device memory and then asks `ofs.OffsetError()`, can only say that something is implausible. It cannot say which of the sixteen checked values it is or what was stored.

`SetDefaultOffset` walks the same ten offsets and six factors and repairs only the ones it considers out of range. It declares its own bounds, 27767 and 37767, which is one count lower at both ends. The comment there even warns to keep both methods in mind when changing a bound. That warning shows the duplication is already known to be fragile, and the two windows have in fact drifted apart.

The drift has consequences at both edges. Take a record where every checked field is fine except `offset_ADC_UOUT`, which holds 27767. `OffsetError` returns true, because 27767 < 27768. `SetDefaultOffset` keeps the value, because 27767 is neither below 27767 nor above 37767. After the repair, `OffsetError` still returns true, so the repair did not repair anything.

Now take the same record with `offset_ADC_UOUT` at 37768. `OffsetError` returns false, so the value is accepted as calibrated. `SetDefaultOffset` then sees 37768 > 37767 and overwrites it with 32767. A good calibration is discarded, although the summary promises that valid fields are left untouched.

The root cause is that the window and the factor rule are written out twice as local variables and sixteen inline conditions per method. The fix I want is to state each rule exactly once and have both methods use it. I will hold the bounds as private constants next to the fields: 27768 and 37768, with the arithmetic in their comments. I will also make the replacement values constants, 32767 for offsets and 1.0f for factors. Then two small static predicates, `IsOffsetPlausible` and `IsFactorPlausible`, carry the only copy of each rule.

`IsFactorPlausible` keeps the exact `== 0 || Equals(Single.NaN)` form. Infinity and negative factors therefore still pass, as they do today. I keep the comment explaining why `Equals` is needed.

I choose the check's window, not the repair's, as the single truth. The check is what callers branch on, and its comments document 27768 and 37768 as passing and 27767 and 37769 as failing. Moving the check down to the repair's window would instead change which records the rest of the program accepts. The replacement value 32767 stays as it is. It lies inside 27768..37768, and it is what a repaired record already holds today, so values already written back to devices keep their meaning.

For the reporting, I add a public method that returns a `List<String>`, with one entry per implausible value. Each entry names the property as callers know it, such as "Offset_ADC_UOUT", followed by the stored value. For offsets it adds the allowed range; for factors it adds the reason. For example, a stored 20000 yields "Offset_ADC_UOUT = 20000 (allowed 27768..37768)". Two private helpers, `CheckOffset` and `CheckFactor`, build these entries so that the list method stays a flat sequence of sixteen calls. The order is the order `OffsetError` used: the ADC offsets, the RK offsets, then the six factors. A caller printing the list therefore sees the same field `OffsetError` would have stopped at first.

I considered other shapes. A bit mask would tie callers to bit positions. A nested result type adds a type for little gain. Making `OffsetError` take an out parameter would change a signature that code elsewhere calls without arguments. A list of strings is enough for logging or a dialog, and it needs only `System.Collections.Generic`, which I import.

`OffsetError` then becomes a one-liner that returns whether that list is non-empty. Its result is identical for every input, because the list tests the same sixteen values with the same conditions. The only cost is that it no longer stops early and it formats strings. That is negligible for a calibration record checked once per device read. Its summary no longer says the caller learns only that something is wrong; it points to the list instead. The sentence about the all-zero record still holds: every offset is 0, below 27768, and every factor is 0, so the list holds all sixteen entries.

`SetDefaultOffset` keeps its signature and its in-place, field-by-field behaviour. Each condition becomes a negated predicate call assigning the default constant. The separate local bounds disappear, and so does the comment about keeping two windows in sync, which would now be false. The example in its remaining comment stays true: 20000 and 65535 become 32767, and 30000 stays. Its summary gains the guarantee that matters: after a call, `OffsetError` returns false.

This holds because every checked offset ends in the window and every checked factor is nonzero and not NaN. Unchecked fields, such as the HALL, IN1, GND and RK_I offsets and the UPRIM, HALL, IN1, GND and RK_UPRIM factors, play no part in either method. Idempotence still holds, since a repaired value passes the same predicate on the second call.

Callers see two behaviour differences, both at the window edges and both asked for. An offset of exactly 27767 is now replaced by 32767 instead of being kept. An offset of exactly 37768 is now kept instead of being replaced. Every other input gives the same repair as before. `OffsetError` gives the same answer as before for every input. Code that reads the record, calls `OffsetError`, and uses the offsets and factors in the calculation functions compiles unchanged and gets the same values. Elsewhere, a factor is divided into a value to derive a maximum, so preserving the zero-to-1.0f repair matters there too; I leave it intact.

Tests should pin down the following. An all-zero record reports sixteen entries in the fixed order, and `OffsetError` is true. A record at mid-scale with factors of 1.0f reports none. The boundary values 27767, 27768, 37768 and 37769 are classified as the comments state. A factor of NaN is reported while positive infinity is not. Most importantly, for any record, `OffsetError` is false immediately after `SetDefaultOffset`. That last property is the one the old code violated at 27767, and it is what keeps the two rules from drifting again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYTARA.Mechatronik.MagHyst.MM
 {
@@ -6,10 +7,70 @@
     /// Calibration record for one device. Each channel has a 16-bit zero offset, given as a raw ADC
     /// count, and a float scale factor. The ADC fields are the measuring path and the RK fields are
     /// the control loop path. The V1/V256 pairs hold separate offsets for gain x1 and gain x256.
+    /// Checking and repair share one window for offsets and one rule for factors, so a record
+    /// repaired by SetDefaultOffset always passes OffsetError afterwards.
     /// </summary>
     public class OffsetHM
     {
         /// <summary>
+        /// Kleinster zulässiger Offset-Wert, einschließlich (32768 - 5000 = 27768)
+        /// </summary>
+        private const UInt16 OffsetMinValue = 27768;
+        /// <summary>
+        /// Größter zulässiger Offset-Wert, einschließlich (32768 + 5000 = 37768)
+        /// </summary>
+        private const UInt16 OffsetMaxValue = 37768;
+        /// <summary>
+        /// Ersatzwert für einen unplausiblen Offset, liegt innerhalb des zulässigen Bereichs
+        /// </summary>
+        private const UInt16 OffsetDefaultValue = 32767;
+        /// <summary>
+        /// Ersatzwert für einen unplausiblen Faktor (neutrale Skalierung)
+        /// </summary>
+        private const float FactorDefaultValue = 1.0f;
+
+        /// <summary>
+        /// True if the offset lies in the window OffsetMinValue..OffsetMaxValue. Both bounds are
+        /// inclusive. For example, 27768 and 37768 pass, while 27767 and 37769 fail.
+        /// </summary>
+        private static Boolean IsOffsetPlausible(UInt16 value)
+        {
+            return value >= OffsetMinValue && value <= OffsetMaxValue;
+        }
+
+        /// <summary>
+        /// True unless the factor is zero or NaN. Single.Equals treats NaN as equal to NaN, so this
+        /// detects NaN where "== Single.NaN" would always be false. Infinity and negative values
+        /// still pass.
+        /// </summary>
+        private static Boolean IsFactorPlausible(float value)
+        {
+            return !(value == 0 || value.Equals(Single.NaN));
+        }
+
+        /// <summary>
+        /// Adds an entry naming the offset, its value and the allowed range if it is implausible.
+        /// </summary>
+        private static void CheckOffset(List<String> errors, String name, UInt16 value)
+        {
+            if (!IsOffsetPlausible(value))
+            {
+                errors.Add(String.Format("{0} = {1} (allowed {2}..{3})", name, value, OffsetMinValue, OffsetMaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry naming the factor and its value if it is implausible.
+        /// </summary>
+        private static void CheckFactor(List<String> errors, String name, float value)
+        {
+            if (!IsFactorPlausible(value))
+            {
+                errors.Add(String.Format("{0} = {1} (must not be 0 or NaN)", name, value));
+            }
+        }
+
+        /// <summary>
         /// Offset-Wert der Sekundärspannung
         /// </summary>
         private UInt16 offset_ADC_UOUT;
@@ -335,79 +396,82 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one checked value is out of range, so the caller learns only
-        /// that some value is implausible, not which one. An all-zero record, as left by the
-        /// default constructor, always reports an error because every checked offset is below the
-        /// window.
+        /// Returns true if at least one checked value is out of range. It tests exactly the values
+        /// that GetOffsetErrors reports, so it is true whenever that list is not empty; use
+        /// GetOffsetErrors to learn which values are implausible. An all-zero record, as left by
+        /// the default constructor, always reports an error because every checked offset is below
+        /// the window.
         /// </summary>
         public Boolean OffsetError()
         {
-            // The window is 5000 counts either side of mid-scale 32768, and both bounds are
-            // inclusive. For example, 27768 and 37768 pass, while 27767 and 37769 fail.
-            UInt16 maxvalue = 37768;        //32768 + 5000 = 37768
-            UInt16 minvalue = 27768;        //32768 - 5000 = 27768
+            return this.GetOffsetErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one entry per implausible value. Each entry names the property and its stored
+        /// value, and for offsets the allowed range. The order is fixed: ADC offsets, RK offsets,
+        /// then factors. An empty list means the record is plausible. For an all-zero record, as
+        /// left by the default constructor, the list holds all sixteen entries.
+        /// </summary>
+        public List<String> GetOffsetErrors()
+        {
+            List<String> errors = new List<String>();
 
             // Only these ten offsets are tested. The HALL, IN1, GND and RK_I offsets are never
             // checked here, so any UInt16 value passes for them.
-            if (this.offset_ADC_UOUT < minvalue || this.offset_ADC_UOUT > maxvalue) return true;
-            if (this.offset_ADC_USEK < minvalue || this.offset_ADC_USEK > maxvalue) return true;
-            if (this.offset_ADC_UPRIM_V1 < minvalue || this.offset_ADC_UPRIM_V1 > maxvalue) return true;
-            if (this.offset_ADC_UPRIM_V256 < minvalue || this.offset_ADC_UPRIM_V256 > maxvalue) return true;
-            if (this.offset_ADC_I_V1 < minvalue || this.offset_ADC_I_V1 > maxvalue) return true;
-            if (this.offset_ADC_I_V256 < minvalue || this.offset_ADC_I_V256 > maxvalue) return true;
-            if (this.offset_RK_UOUT < minvalue || this.offset_RK_UOUT > maxvalue) return true;
-            if (this.offset_RK_USEK < minvalue || this.offset_RK_USEK > maxvalue) return true;
-            if (this.offset_RK_UPRIM_V1 < minvalue || this.offset_RK_UPRIM_V1 > maxvalue) return true;
-            if (this.offset_RK_UPRIM_V256 < minvalue || this.offset_RK_UPRIM_V256 > maxvalue) return true;
-
-            // Single.Equals treats NaN as equal to NaN, so this detects NaN where "== Single.NaN"
-            // would always be false. Infinity and negative values still pass. Only these six
-            // factors are tested; UPRIM, HALL, IN1, GND and RK_UPRIM are not.
-            if (this.factor_ADC_UOUT == 0 || this.factor_ADC_UOUT.Equals(Single.NaN)) return true;
-            if (this.factor_ADC_USEK == 0 || this.factor_ADC_USEK.Equals(Single.NaN)) return true;
-            if (this.factor_ADC_I == 0 || this.factor_ADC_I.Equals(Single.NaN)) return true;
-            if (this.factor_RK_UOUT == 0 || this.factor_RK_UOUT.Equals(Single.NaN)) return true;
-            if (this.factor_RK_USEK == 0 || this.factor_RK_USEK.Equals(Single.NaN)) return true;
-            if (this.factor_RK_I == 0 || this.factor_RK_I.Equals(Single.NaN)) return true;
-
-            return false;
+            CheckOffset(errors, "Offset_ADC_UOUT", this.offset_ADC_UOUT);
+            CheckOffset(errors, "Offset_ADC_USEK", this.offset_ADC_USEK);
+            CheckOffset(errors, "Offset_ADC_UPRIM_V1", this.offset_ADC_UPRIM_V1);
+            CheckOffset(errors, "Offset_ADC_UPRIM_V256", this.offset_ADC_UPRIM_V256);
+            CheckOffset(errors, "Offset_ADC_I_V1", this.offset_ADC_I_V1);
+            CheckOffset(errors, "Offset_ADC_I_V256", this.offset_ADC_I_V256);
+            CheckOffset(errors, "Offset_RK_UOUT", this.offset_RK_UOUT);
+            CheckOffset(errors, "Offset_RK_USEK", this.offset_RK_USEK);
+            CheckOffset(errors, "Offset_RK_UPRIM_V1", this.offset_RK_UPRIM_V1);
+            CheckOffset(errors, "Offset_RK_UPRIM_V256", this.offset_RK_UPRIM_V256);
+
+            // Only these six factors are tested; UPRIM, HALL, IN1, GND and RK_UPRIM are not.
+            CheckFactor(errors, "Factor_ADC_UOUT", this.factor_ADC_UOUT);
+            CheckFactor(errors, "Factor_ADC_USEK", this.factor_ADC_USEK);
+            CheckFactor(errors, "Factor_ADC_I", this.factor_ADC_I);
+            CheckFactor(errors, "Factor_RK_UOUT", this.factor_RK_UOUT);
+            CheckFactor(errors, "Factor_RK_USEK", this.factor_RK_USEK);
+            CheckFactor(errors, "Factor_RK_I", this.factor_RK_I);
+
+            return errors;
         }
 
         /// <summary>
         /// Repairs in place only the fields that are out of range and leaves valid ones untouched,
         /// so calibrated channels survive a partial reset. It tests the same ten offsets and six
-        /// factors as OffsetError, and no others. Calling it twice gives the same result as calling
+        /// factors as OffsetError, with the same window and the same rule, and no others, so
+        /// OffsetError returns false afterwards. Calling it twice gives the same result as calling
         /// it once.
         /// </summary>
         public void SetDefaultOffset()
         {
-            // This window is 27767..37767 inclusive, one count lower at both ends than the window
-            // in OffsetError. Keep the two methods in mind together when changing either bound.
-            UInt16 maxvalue = 37767;
-            UInt16 minvalue = 27767;
-
-            // An out-of-window offset is replaced by 32767, which lies inside both windows. For
+            // An out-of-window offset is replaced by 32767, which lies inside the window. For
             // example, a stored 20000 or 65535 becomes 32767, while 30000 stays as it is.
-            if (this.offset_ADC_UOUT < minvalue || this.offset_ADC_UOUT > maxvalue) this.offset_ADC_UOUT = 32767;
-            if (this.offset_ADC_USEK < minvalue || this.offset_ADC_USEK > maxvalue) this.offset_ADC_USEK = 32767;
-            if (this.offset_ADC_UPRIM_V1 < minvalue || this.offset_ADC_UPRIM_V1 > maxvalue) this.offset_ADC_UPRIM_V1 = 32767;
-            if (this.offset_ADC_UPRIM_V256 < minvalue || this.offset_ADC_UPRIM_V256 > maxvalue) this.offset_ADC_UPRIM_V256 = 32767;
-            if (this.offset_ADC_I_V1 < minvalue || this.offset_ADC_I_V1 > maxvalue) this.offset_ADC_I_V1 = 32767;
-            if (this.offset_ADC_I_V256 < minvalue || this.offset_ADC_I_V256 > maxvalue) this.offset_ADC_I_V256 = 32767;
-            if (this.offset_RK_UOUT < minvalue || this.offset_RK_UOUT > maxvalue) this.offset_RK_UOUT = 32767;
-            if (this.offset_RK_USEK < minvalue || this.offset_RK_USEK > maxvalue) this.offset_RK_USEK = 32767;
-            if (this.offset_RK_UPRIM_V1 < minvalue || this.offset_RK_UPRIM_V1 > maxvalue) this.offset_RK_UPRIM_V1 = 32767;
-            if (this.offset_RK_UPRIM_V256 < minvalue || this.offset_RK_UPRIM_V256 > maxvalue) this.offset_RK_UPRIM_V256 = 32767;
+            if (!IsOffsetPlausible(this.offset_ADC_UOUT)) this.offset_ADC_UOUT = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_ADC_USEK)) this.offset_ADC_USEK = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_ADC_UPRIM_V1)) this.offset_ADC_UPRIM_V1 = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_ADC_UPRIM_V256)) this.offset_ADC_UPRIM_V256 = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_ADC_I_V1)) this.offset_ADC_I_V1 = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_ADC_I_V256)) this.offset_ADC_I_V256 = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_RK_UOUT)) this.offset_RK_UOUT = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_RK_USEK)) this.offset_RK_USEK = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_RK_UPRIM_V1)) this.offset_RK_UPRIM_V1 = OffsetDefaultValue;
+            if (!IsOffsetPlausible(this.offset_RK_UPRIM_V256)) this.offset_RK_UPRIM_V256 = OffsetDefaultValue;
 
             // A factor of zero or NaN becomes 1.0f, so the channel is scaled neutrally instead of
             // being scaled to zero or producing NaN in every derived value. Other values,
             // including negative ones and infinity, are kept.
-            if (this.factor_ADC_UOUT == 0 || this.factor_ADC_UOUT.Equals(Single.NaN)) this.factor_ADC_UOUT = 1.0f;
-            if (this.factor_ADC_USEK == 0 || this.factor_ADC_USEK.Equals(Single.NaN)) this.factor_ADC_USEK = 1.0f;
-            if (this.factor_ADC_I == 0 || this.factor_ADC_I.Equals(Single.NaN)) this.factor_ADC_I = 1.0f;
-            if (this.factor_RK_UOUT == 0 || this.factor_RK_UOUT.Equals(Single.NaN)) this.factor_RK_UOUT = 1.0f;
-            if (this.factor_RK_USEK == 0 || this.factor_RK_USEK.Equals(Single.NaN)) this.factor_RK_USEK = 1.0f;
-            if (this.factor_RK_I == 0 || this.factor_RK_I.Equals(Single.NaN)) this.factor_RK_I = 1.0f;
+            if (!IsFactorPlausible(this.factor_ADC_UOUT)) this.factor_ADC_UOUT = FactorDefaultValue;
+            if (!IsFactorPlausible(this.factor_ADC_USEK)) this.factor_ADC_USEK = FactorDefaultValue;
+            if (!IsFactorPlausible(this.factor_ADC_I)) this.factor_ADC_I = FactorDefaultValue;
+            if (!IsFactorPlausible(this.factor_RK_UOUT)) this.factor_RK_UOUT = FactorDefaultValue;
+            if (!IsFactorPlausible(this.factor_RK_USEK)) this.factor_RK_USEK = FactorDefaultValue;
+            if (!IsFactorPlausible(this.factor_RK_I)) this.factor_RK_I = FactorDefaultValue;
         }
     }
 }
